The options dialog does not notice when the chosen default folder no longer exists. The path is shown shortened in its label, so the full path cannot be read. A missing folder looks exactly like a valid one, and OK accepts it without complaint. Browsing from a missing folder also gives the folder picker no useful starting point.

The dialog should flag a missing folder in its label and show the full path on hover. OK should refuse to close with a non-existent folder until the user picks another. Browsing should start from the nearest folder that still exists. An empty path keeps meaning "default".

Today the folder handling in this form is thin. SetSelectedPath stores the string and calls refreshFolder. That method gets an HDC from CreateGraphics and shortens the path in place with PathCompactPath, to the label's client width. It then writes the result into labelDefaultFolder, or StringTable.GetString1() when the path is empty. Nothing ever asks whether the path names a real directory. buttonOk_Click only copies the update checkbox into SetLocked, and the OK button carries DialogResult.OK, so the dialog always closes with whatever path was set.

This matters because the path usually comes from outside the dialog. The program passes a command-line argument straight into SetSelectedPath, and a saved setting would behave the same way. A folder that was renamed, deleted or sits on a removed drive is therefore a normal case, not an exotic one. Take "D:\Media\Archive" after the Archive folder has been deleted. The label shows the compacted path in the same WhiteSmoke text as any valid folder. Pressing OK closes the dialog, and the caller keeps a folder it cannot use.

A second weakness comes from the compaction itself. PathCompactPath replaces the middle of a long path with an ellipsis. Once a path is long enough to be shortened, there is no way inside the dialog to read the whole thing. I want a tooltip on labelDefaultFolder that always carries the full path. If the path is empty, the tooltip should carry the same default text the label shows.

The form has no place to hang a tooltip yet. The components field is declared and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I will create the container at the top of InitializeComponent, the way the designer does when a component needs it. I will then create a ToolTip owned by that container, held in a new private field next to the other control fields. The existing Dispose then cleans the tooltip up with no change to Dispose itself. ShowAlways is set so the tip appears even when the form is not the active window.

For the missing-folder signal, refreshFolder is the natural home, because every path change already goes through it. After the label text is set, I compute whether the path is non-empty and not an existing directory. In that case the label turns orange and the tooltip reads the path followed by a "(folder not found)" note. Otherwise the label is reset to WhiteSmoke, the colour InitializeComponent gives it, and the tooltip shows the plain full path. Resetting matters because a later SetSelectedPath with a good folder must clear an earlier warning. The compaction lines themselves stay exactly as they are. They are not what this task is about.

The label state is only a hint, and the real guard belongs on OK. Button.OnClick assigns its DialogResult to the form before raising Click. So inside buttonOk_Click I can set the form's DialogResult back to None, and the dialog stays open. This also works for the Enter key, because AcceptButton goes through PerformClick.

When the path is non-empty and does not exist, the handler shows a warning box with the form's own Text as caption. It then sets DialogResult to None, moves focus to buttonFolder so the obvious next step is one keypress away, and returns before SetLocked. Skipping SetLocked is deliberate: the user has not confirmed anything yet, and SetLocked runs on the next successful OK anyway. With a valid or empty path the handler behaves exactly as before.

An empty path must stay legal everywhere. refreshFolder already treats it as "use the default" and shows StringTable.GetString1(). The validity check therefore accepts null or empty before it touches the file system. Directory.Exists would return false for an empty string, which would wrongly block OK for every user who never picked a folder. The same check in refreshFolder keeps the label white for an empty path.

The message text needs care. buttonFolder_Click already reads "folderDescription" from Resources, so localised text lives there. I will look up a new "folderNotFound" key, and a "folderMissingTip" key for the tooltip. ResourceManager.GetString returns null for a key that is not in the resources yet. Without a fallback, the user would see an empty warning box until translators catch up.

So a small helper returns the resource string when it is present and non-empty, and an English fallback otherwise. It also tolerates a null Resources. Both texts go through string.Format with the path as {0}. A translation that leaves out the placeholder still formats, just without the path.

Browsing from a missing folder is the third gap. buttonFolder_Click hands GetSelectedPath() straight to FolderBrowserDialog.SelectedPath. A path that no longer exists gives the picker nothing to open, so the user starts from the top of the tree. I will instead walk up with Path.GetDirectoryName until a directory exists or the chain runs out.

For "D:\Media\Archive" with only "D:\Media" present, the picker opens at "D:\Media". If nothing on the chain exists, GetDirectoryName eventually returns null for the root, and the helper returns an empty string. Malformed input can make GetDirectoryName throw ArgumentException or PathTooLongException. Both are caught and also give an empty string, because a bad stored path must never break the browse button. The stored selectedPath itself is left untouched by this lookup.

The compaction can also go stale. SetSelectedPath is usually called before the dialog is shown. Scaling or layout may resize labelDefaultFolder afterwards, so the ellipsis was computed for the wrong width. The folder may also vanish between SetSelectedPath and the moment the user actually sees the dialog.

I handle both cases with two small hooks. A SizeChanged handler on the label re-runs refreshFolder with the stored path, but only once the form's handle exists. That way it cannot force handle creation while InitializeComponent is still setting sizes through ApplyResources. An OnShown override refreshes once more just before the user looks at the form. I considered only the SizeChanged handler, but it would not catch a folder deleted while the window stays the same size. OnShown covers that case cheaply.

Nothing public changes. SetSelectedPath and GetSelectedPath still store and return the exact string, so setting a folder and reading it back gives the same value. GetLocked, SetLocked and the option checkbox accessors are untouched, and the new helpers are private. Tests should pin down the new behaviour. A temporary directory should leave the label in WhiteSmoke with its full path as tooltip. A deleted directory should turn the label orange. An empty path should pass the OK check. The nearest-folder lookup should return the deepest existing ancestor, and an empty string for a path whose whole chain is missing.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonFolder;
         private System.Windows.Forms.Label labelDefaultFolder;
+        private System.Windows.Forms.ToolTip toolTipFolder;
         System.Windows.Forms.CheckBox checkBoxPriority;
         private System.ComponentModel.Container components = null;
         
@@ -86,9 +87,19 @@
             base.Dispose( disposing );
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            // The folder may have disappeared, or the label may have been rescaled,
+            // since SetSelectedPath was called.
+            this.refreshFolder(this.selectedPath);
+            base.OnShown(e);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            this.toolTipFolder = new System.Windows.Forms.ToolTip(this.components);
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxUpdates = new System.Windows.Forms.CheckBox();
@@ -167,6 +178,11 @@
             this.labelDefaultFolder.Name = "labelПанельасекундомерDefaultFolder";
             this.helpProvider.SetShowHelp(this.labelDefaultFolder, ((bool)(resources.GetObject("labelПанельасекундомерDefaultFolder.ShowHelp"))));
             this.labelDefaultFolder.UseMnemonic = false;
+            this.labelDefaultFolder.SizeChanged += new System.EventHandler(this.labelDefaultFolder_SizeChanged);
+            // 
+            // toolTipFolder
+            // 
+            this.toolTipFolder.ShowAlways = true;
             // 
             // checkBoxПриоритетСогласованию
             // 
@@ -208,13 +224,25 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            if (!this.IsSelectedPathValid())
+            {
+                string message = string.Format(
+                    this.GetMessage("folderNotFound", "The folder \"{0}\" does not exist. Choose another folder."),
+                    this.selectedPath);
+                System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Keep the dialog open until a usable folder is chosen.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.buttonFolder.Focus();
+                return;
+            }
             this.SetLocked(checkBoxUpdates.Checked);
         }
 
         private void buttonFolder_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.SelectedPath = GetSelectedPath();
+            dialog.SelectedPath = GetNearestExistingFolder(GetSelectedPath());
             dialog.Description = Resources.GetString("folderDescription");
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -235,6 +263,63 @@
             graphics.ReleaseHdc(hdc);
             graphics.Dispose();
             labelDefaultFolder.Text = pszPath.Length > 0 ? pszPath.ToString() : StringTable.GetString1();
+
+            bool missing = !string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path);
+            labelDefaultFolder.ForeColor = missing ? System.Drawing.Color.Orange : System.Drawing.Color.WhiteSmoke;
+
+            string tip = string.IsNullOrEmpty(path) ? labelDefaultFolder.Text : path;
+            if (missing)
+            {
+                tip = string.Format(this.GetMessage("folderMissingTip", "{0} (folder not found)"), path);
+            }
+            this.toolTipFolder.SetToolTip(this.labelDefaultFolder, tip);
+        }
+
+        private void labelDefaultFolder_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Re-compact the path for the new width, but never force the handle
+            // to be created while the form is still being initialised.
+            if (this.IsHandleCreated)
+            {
+                this.refreshFolder(this.selectedPath);
+            }
+        }
+
+        private bool IsSelectedPathValid()
+        {
+            // An empty path means "use the default folder" and is always accepted.
+            return string.IsNullOrEmpty(this.selectedPath) || System.IO.Directory.Exists(this.selectedPath);
+        }
+
+        private static string GetNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                {
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+                return current ?? "";
+            }
+            catch (System.ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        private string GetMessage(string name, string fallback)
+        {
+            string text = this.Resources != null ? this.Resources.GetString(name) : null;
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
